The file list tests check only the first step into a folder or an archive. Nothing checks that opening a folder in a plain directory leads to a listing of its contents. Nothing follows an archive more than one level down, and nothing opens a file entry rather than a folder.

The zip test also subscribes to the open event without a finally block. If the command throws, a handler is left on the shared messaging center for later tests.

The browse-and-open round trip should be covered in both modes, across two archive levels, and for file entries.

The test class already has a helper, Navigate, that builds a FileListControlViewModel and calls OnNavigatedTo. It captures the FileBrowserNavigateComplete event with a handler that is subscribed before the call and removed in a finally block. Opening an entry has no such helper. The zip test does it by hand. It subscribes a handler to MessagingCenter.Instance.OpenFileOrDirectory, sets SelectedFile, executes OpenCommand and then unsubscribes on the next line. If Execute throws, or the cast inside the handler fails, the unsubscribe never runs. The handler then stays attached to a singleton that every other test shares. That is exactly the leak the comment in Navigate says it avoids.

The coverage is also thin along the one path the header comment describes: open an entry, feed the event's path back into Navigate, repeat. For a plain folder the file never opens anything. The folder test checks the root listing and the completion event and stops there. So nothing checks that a folder's FilePath, once published as the open path and navigated to, yields that folder's contents.

For the archive, the test goes exactly one level down, from the root to "sub/". The interesting case is the second level. The archive "docs.zip" is built with the entries "readme.txt", "sub/inner.txt" and "sub/deeper/x.txt", and no folder entries at all. At the root, "sub" must be synthesised from prefixes. Inside "sub/", "deeper" must also be synthesised, and today the test checks only its name. Its FilePath is never checked, and it is the value that would be fed back in. If that prefix were built wrongly, for example as "deeper/" instead of "sub/deeper/", the current test would still pass, and the third level would break silently. Opening a file entry is also untested, so the IsDirectory flag is only ever checked as true.

I want an Open helper shaped like Navigate. It takes the view model and an item index, subscribes, sets SelectedFile to that item, executes OpenCommand, returns the captured OpenFileOrDirectoryEventArgs and unsubscribes in finally. Taking an index rather than an item keeps call sites short. It also matches how the existing test picks root.Items[0]. The zip test then collapses its six hand-written lines into a single call to Open(root, 0). Its explaining comment stays, and its assertion on ("sub/", zip, true, "W1") is unchanged. Since SelectedFile is set to root.Items[0], which is the same object the test calls sub, the behaviour under test is identical.

I could instead wrap the existing inline block in its own try/finally. But the new cases each open two or three entries, and repeating the pattern would bury the assertions. A helper also makes the header comment true in a checkable way, so I extend that comment to say that Open captures OpenFileOrDirectory the same way Navigate captures the completion event.

Building the archive is the second repeated piece. The zip test creates "docs.zip" in a fresh temp directory with ZipFile.Open and writes each entry's own name as its content. A second archive test needs the same three entries. So I move that into a CreateZip helper that takes the entry names and returns the archive path. It uses the same calls as today. The comment about folders having no entries of their own moves along with it, and the test keeps its own comment at the call site.

For the plain folder case, I add a test that creates "zeta" with "inner.txt" containing "abc" and navigates to the directory with Uid "W2". It opens item 0, which is "zeta" since folders come first. It asserts that the event carries the item's own FilePath, IsDirectory true and the Uid. I deliberately compare against list.Items[0].FilePath rather than spelling out a path. The zip case shows that the open path equals the item's FilePath, and I do not want to pin a folder path format that no existing check fixes. Navigating to opened.Path with InZip false should then list exactly "inner.txt". Its FilePath should be Path.Combine(dir, "zeta", "inner.txt"), which mirrors how a.txt's FilePath is checked today, and its Size should be 3. The completion event should report that path with InZip false.

In the existing zip test I add one assertion inside "sub/": inner.Items[0] has FilePath "sub/deeper/" and is a directory. This follows the rule the test already states for "sub/" at the root, that a folder keeps its full entry prefix with the trailing slash. Now it is pinned one level deeper as well.

Then comes a new archive test that walks further. At the root, Open(root, 1) selects "readme.txt", because the listing is "sub", "readme.txt". The event should be ("readme.txt", zip, false, "W1"): the entry path, the archive, the folder flag cleared and the Uid. Opening item 0 and navigating to sub.Path with sub.SourceZipPath gives the "deeper", "inner.txt" listing. Opening "deeper" from there should publish "sub/deeper/" with the archive path and IsDirectory true. Navigating to that gives exactly one item, "x.txt". Its FilePath is "sub/deeper/x.txt", it is flagged IsZip, and its SouceFilePath is the archive. The completion event carries the archive as SourceZipPath and InZip true.

To make the values concrete: today the deepest path the test reaches is "sub/", with items "deeper" and "inner.txt", and only "inner.txt" has a checked FilePath, "sub/inner.txt". With the new cases, the chain runs from zip to "sub/" to "sub/deeper/". Every hop's open path and every resulting FilePath is checked. A wrong prefix at any level now fails an assertion instead of passing unnoticed. In the folder case, the old test stops at the root listing of "zeta", "a.txt", "b.zip". The new one continues into zeta and sees "inner.txt" with size 3.

A few edge points remain. Each test uses its own temp directory, so nothing depends on ordering between tests. The Open helper returns whatever was captured, which is null if the command publishes nothing. The following tuple access then fails loudly, which is the right outcome. The new Navigate calls pass "Uid" even where the existing inner call omits it. That only makes the parameters closer to what the browser passes and weakens nothing. No existing assertion is removed or loosened. The helpers change only how the events are captured, not what is checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the file list view model for a plain folder and for a zip archive. Navigate builds a new
  * view model, calls OnNavigatedTo with the given parameters and captures the
- * FileBrowserNavigateComplete event published during that call. Later steps open an entry and feed
- * the resulting event's path back into Navigate, as the browser would.
+ * FileBrowserNavigateComplete event published during that call. Later steps open an entry through
+ * Open, which captures the OpenFileOrDirectory event the same way, and feed the resulting event's
+ * path back into Navigate, as the browser would.
  */
 using System.IO.Compression;
 using ABSG_CORE3;
@@ -35,6 +36,41 @@
         }
     }
 
+    private static OpenFileOrDirectoryEventArgs Open(FileListControlViewModel list, int index)
+    {
+        // Subscribed and removed in the same way as in Navigate, so a failing command leaves no
+        // handler behind.
+        OpenFileOrDirectoryEventArgs opened = null;
+        Action<object> handler = x => opened = (OpenFileOrDirectoryEventArgs)x;
+        MessagingCenter.Instance.OpenFileOrDirectory.Subscribe(handler);
+        try
+        {
+            list.SelectedFile = list.Items[index];
+            list.OpenCommand.Execute(null);
+            return opened;
+        }
+        finally
+        {
+            MessagingCenter.Instance.OpenFileOrDirectory.Unsubscribe(handler);
+        }
+    }
+
+    private static string CreateZip(params string[] names)
+    {
+        // Each entry holds its own name as text. Folders get no entries of their own; they appear
+        // only as prefixes of file entries.
+        var zip = Path.Combine(TestSupport.NewTempDir(), "docs.zip");
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            foreach (var name in names)
+            {
+                using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+                writer.Write(name);
+            }
+        }
+        return zip;
+    }
+
     [Fact]
     public void Folder_ListsFoldersFirst_AndReportsTheNavigation()
     {
@@ -62,19 +98,35 @@
     }
 
     [Fact]
+    public void Folder_OpensASubfolder_AndListsItsContents()
+    {
+        var dir = TestSupport.NewTempDir();
+        Directory.CreateDirectory(Path.Combine(dir, "zeta"));
+        File.WriteAllText(Path.Combine(dir, "zeta", "inner.txt"), "abc");
+
+        var (list, _) = Navigate(new NavigationParameters
+        {
+            ["path"] = dir, ["Uid"] = "W2", ["InZip"] = false, ["sourceZip"] = "",
+        });
+        var opened = Open(list, 0);
+        // The folder is opened by its own FilePath, flagged as a folder and tagged with the Uid.
+        Assert.Equal((list.Items[0].FilePath, true, "W2"), (opened.Path, opened.IsDirectory, opened.Uid));
+
+        var (inner, completed) = Navigate(new NavigationParameters
+        {
+            ["path"] = opened.Path, ["Uid"] = "W2", ["InZip"] = false, ["sourceZip"] = "",
+        });
+        Assert.Equal(new[] { "inner.txt" }, inner.Items.Select(x => x.FileName));
+        Assert.Equal((Path.Combine(dir, "zeta", "inner.txt"), 3L), (inner.Items[0].FilePath, inner.Items[0].Size));
+        Assert.Equal((opened.Path, false), (completed.Path, completed.InZip));
+    }
+
+    [Fact]
     public void Zip_ListsTheArchiveRoot_ThenAFolderInside_AndOpensEntries()
     {
         // The archive has no entries for its folders; "sub" and "deeper" appear only as prefixes
         // of file entries.
-        var zip = Path.Combine(TestSupport.NewTempDir(), "docs.zip");
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-        {
-            foreach (var name in new[] { "readme.txt", "sub/inner.txt", "sub/deeper/x.txt" })
-            {
-                using var writer = new StreamWriter(archive.CreateEntry(name).Open());
-                writer.Write(name);
-            }
-        }
+        var zip = CreateZip("readme.txt", "sub/inner.txt", "sub/deeper/x.txt");
 
         var (root, completed) = Navigate(new NavigationParameters { ["path"] = zip, ["Uid"] = "W1", ["InZip"] = true, ["sourceZip"] = "" });
         // At the archive root only the first path segment is shown, folders before files, so "sub"
@@ -86,14 +138,9 @@
         Assert.Equal(("sub/", true, true, zip), (sub.FilePath, sub.IsDirectory, sub.IsZip, sub.SouceFilePath));
         Assert.True(completed.InZip);
 
-        OpenFileOrDirectoryEventArgs opened = null;
-        Action<object> handler = x => opened = (OpenFileOrDirectoryEventArgs)x;
-        MessagingCenter.Instance.OpenFileOrDirectory.Subscribe(handler);
-        root.SelectedFile = sub;
         // Opening a selected entry publishes OpenFileOrDirectory with the entry path, the archive
         // path, the folder flag and the Uid from navigation.
-        root.OpenCommand.Execute(null);
-        MessagingCenter.Instance.OpenFileOrDirectory.Unsubscribe(handler);
+        var opened = Open(root, 0);
         Assert.Equal(("sub/", zip, true, "W1"), (opened.Path, opened.SourceZipPath, opened.IsDirectory, opened.Uid));
 
         // Feeding the opened path and archive back in lists the next level, with file paths still
@@ -101,6 +148,31 @@
         var (inner, innerCompleted) = Navigate(new NavigationParameters { ["path"] = opened.Path, ["InZip"] = true, ["sourceZip"] = opened.SourceZipPath });
         Assert.Equal(new[] { "deeper", "inner.txt" }, inner.Items.Select(x => x.FileName));
         Assert.Equal("sub/inner.txt", inner.Items[1].FilePath);
+        // The nested folder keeps its full prefix too, so it can be fed back in the same way.
+        Assert.Equal(("sub/deeper/", true), (inner.Items[0].FilePath, inner.Items[0].IsDirectory));
         Assert.Equal(zip, innerCompleted.SourceZipPath);
     }
+
+    [Fact]
+    public void Zip_OpensANestedFolder_AndAFileEntry()
+    {
+        var zip = CreateZip("readme.txt", "sub/inner.txt", "sub/deeper/x.txt");
+        var (root, _) = Navigate(new NavigationParameters { ["path"] = zip, ["Uid"] = "W1", ["InZip"] = true, ["sourceZip"] = "" });
+
+        // A file entry is opened by its entry path and is not flagged as a folder.
+        var file = Open(root, 1);
+        Assert.Equal(("readme.txt", zip, false, "W1"), (file.Path, file.SourceZipPath, file.IsDirectory, file.Uid));
+
+        // Two levels down, the listing holds only the innermost file, still relative to the
+        // archive root.
+        var sub = Open(root, 0);
+        var (inner, _) = Navigate(new NavigationParameters { ["path"] = sub.Path, ["Uid"] = "W1", ["InZip"] = true, ["sourceZip"] = sub.SourceZipPath });
+        var deeper = Open(inner, 0);
+        Assert.Equal(("sub/deeper/", zip, true), (deeper.Path, deeper.SourceZipPath, deeper.IsDirectory));
+
+        var (deepest, completed) = Navigate(new NavigationParameters { ["path"] = deeper.Path, ["Uid"] = "W1", ["InZip"] = true, ["sourceZip"] = deeper.SourceZipPath });
+        Assert.Equal(new[] { "x.txt" }, deepest.Items.Select(x => x.FileName));
+        Assert.Equal(("sub/deeper/x.txt", true, zip), (deepest.Items[0].FilePath, deepest.Items[0].IsZip, deepest.Items[0].SouceFilePath));
+        Assert.Equal((zip, true), (completed.SourceZipPath, completed.InZip));
+    }
 }
